Each probe tone's frequency in hertz is kept apart from the tone's own declaration, so a newly declared tone compiles cleanly and then silently reports no frequency. The conversion also works in one direction only: code that holds a frequency has no matching way to get the tone back.

A tone's frequency should be part of its declaration, and `ProbeTone` should also offer the way from a frequency to its tone, giving null for a missing or unknown frequency. `GetProbeToneValue` must keep its results, including null for a null tone, and monikers and display texts must stay the same.

The four tones are declared with a moniker and a localized display text, and nothing in those declarations says what the tone is acoustically. The number lives in `GetProbeToneValue`, which compares its argument with `Hz226`, `Hz678`, `Hz800` and `Hz1000` in turn and returns a literal from the matching branch. The comment at the top of that method admits the weakness: a new tone needs its own branch or it returns null.

That failure is a quiet one. Suppose I declare a fifth tone, `Hz2000`, in the same form as the others. It compiles, it has a moniker and a display text, and `GetProbeToneValue(Hz2000)` falls through all four comparisons to the final `return null`. The documentation describes null as meaning unknown, so a caller cannot tell a forgotten branch from a tone that really is unknown. For a value that describes the stimulus of a measurement, I want the compiler to ask for it.

The second gap is direction. The method takes a tone and gives a number, and its branches cannot be run backwards. The frequency is a natural key when data crosses a boundary: the TympStarPro converter, for instance, pairs frequency items from the instrument's own types with `ProbeTone` members by hand. Code that holds a plain number would have to write its own chain of 226, 678, 800 and 1000, which would be a second copy of the same facts.

Both gaps have one cause, so I give the private constructor a third parameter, the frequency, and keep it in a readonly instance field. Declaring a tone without a frequency then stops compiling. The constructor is private and the class is sealed, so ordinary callers are not affected by the new signature. I should still check that the `Enumeration` base does not build instances through reflection with the two-string signature; that is probably not the case, but it is the one place where the change could be felt.

For the lookups I need to walk all the tones. A hand-written array of the four would work, but it would bring back a smaller form of the same problem: a tone could have a frequency and still be left out of the array. Instead the constructor adds each instance to a private static list, `DeclaredProbeTones`. One declaration line is then enough for both directions.

That choice depends on initialization order. Static field initializers run from top to bottom, so the list has to exist before the first tone is constructed. If it stood below `Hz226`, the constructor would call `Add` on a null reference and the whole type would fail to initialize. I therefore place it above the tones and say so in its comment, in the same way that the standard list already warns that it reads the fields above it. Since only the static initializers construct tones, the list is filled once and then only read.

The shortest body for `GetProbeToneValue` would read the field straight from the argument after a null check. I prefer to keep the comparison with the declared tones through `Equals`, exactly as the present branches do. The rule for equality belongs to the base type, and if it ever considers two separate instances equal, the present method honours that; the loop honours it too. It also keeps the null case without a special guard, because a null argument equals none of the declared tones and reaches the final `return null`.

With `Hz800` as the argument, the present method fails the first two comparisons, matches the third and returns 800. The new loop meets the tones in declaration order, where `Hz800` comes last, so it matches on the fourth step and returns the 800 given in that tone's declaration. The order has no influence on the result, because each of the four carries a different moniker and a different number. The return type stays `double?`, and the literals convert to `double` in the constructor call just as they convert in the return statements today.

The reverse method is `GetProbeToneByValue`, and it takes `double?` rather than `double`. That matches the type its counterpart returns, so the two compose without unwrapping, and a caller holding a plain `double` can still pass it directly. Given 678 it returns `Hz678`; given 500 it finds no match and returns null. A null frequency compares unequal to every stored value under the lifted `==`, so it also ends in null, and NaN behaves the same way.

I keep the comparison exact. The frequencies are whole numbers that a `double` represents precisely, so 226 always matches 226. A tolerance would mean deciding how far a measured value may drift before it belongs to another tone, or to none, and nothing in this class offers a basis for such a number. A value of 227 therefore gives null rather than a guess, and the documentation states that the match is exact. A caller with measured frequencies can round by its own rule first.

The monikers and the resource properties remain the first two constructor arguments and still go to the base constructor unchanged, so whatever relies on them sees the same strings. The tone fields also keep their names and their order of declaration. I do not expose the stored frequency as a public property: `GetProbeToneValue` already serves that purpose, and a second public route to the same number would only raise the question of which one to use. The old comment about needing a separate branch becomes false, so it gives way to one that explains the null result.

A test should pin the four pairs in both directions: 226, 678, 800 and 1000 from their tones, and the same tones from those numbers. It should also check that a null tone gives null, and that null, 500 and 227 give no tone. The most useful guard for later is a round trip over every tone in `WideBandTympProbeTones`, asserting that its value is not null and leads back to an equal tone. Touching any member of the class in a test also exercises the initialization order, since a list placed too low would surface at once as a type initialization failure.

@@ -10,13 +10,20 @@
     public sealed class ProbeTone : Enumeration<ProbeTone>
     {
         /// <summary>
+        /// Every tone declared below, filled by the constructor. The constructor uses this list while
+        /// the tones are being initialized, so it must stay above them in the file.
+        /// </summary>
+        private static readonly List<ProbeTone> DeclaredProbeTones = new List<ProbeTone>();
+
+        /// <summary>
         /// Display texts come from the localized resources, so they follow the UI culture while the
         /// monikers stay fixed. Hz800 is declared last but is not part of the standard list.
+        /// The last argument is the frequency of the tone in hertz.
         /// </summary>
-        public static readonly ProbeTone Hz226 = new ProbeTone("Hz226", Properties.Resources.Hz226);
-        public static readonly ProbeTone Hz678 = new ProbeTone("Hz678", Properties.Resources.Hz678);
-        public static readonly ProbeTone Hz1000 = new ProbeTone("Hz1000", Properties.Resources.Hz1000);
-        public static readonly ProbeTone Hz800 = new ProbeTone("Hz800", Properties.Resources.Hz800);
+        public static readonly ProbeTone Hz226 = new ProbeTone("Hz226", Properties.Resources.Hz226, 226);
+        public static readonly ProbeTone Hz678 = new ProbeTone("Hz678", Properties.Resources.Hz678, 678);
+        public static readonly ProbeTone Hz1000 = new ProbeTone("Hz1000", Properties.Resources.Hz1000, 1000);
+        public static readonly ProbeTone Hz800 = new ProbeTone("Hz800", Properties.Resources.Hz800, 800);
 
         /// <summary>
         /// Standard list of three tones without 800 Hz, in ascending order. It reads the fields
@@ -53,6 +60,11 @@
         public static List<ProbeTone> WideBandTympProbeTones = new List<ProbeTone>(4) { Hz226, Hz678, Hz800, Hz1000 };
 
         /// <summary>
+        /// Frequency of this tone in hertz.
+        /// </summary>
+        private readonly double frequency;
+
+        /// <summary>
         /// Initializes static members of the <see cref="ProbeTone"/> class.
         /// </summary>
         static ProbeTone()
@@ -66,9 +78,12 @@
         /// </summary>
         /// <param name="moniker">MONIKER for the ProbeTone </param>
         /// <param name="linguaFranca">The display text for the ProbeTone</param>
-        private ProbeTone(string moniker, string linguaFranca)
+        /// <param name="frequency">The frequency of the ProbeTone in hertz</param>
+        private ProbeTone(string moniker, string linguaFranca, double frequency)
             : base(moniker, linguaFranca)
         {
+            this.frequency = frequency;
+            DeclaredProbeTones.Add(this);
         }
 
         /// <summary>
@@ -78,27 +93,32 @@
         /// <returns>returns double value defined for the Probe tone which is an enum value, or null if unknown.</returns>
         public static double? GetProbeToneValue(ProbeTone probeTone)
         {
-            // The frequency is coded here separately from the monikers and resources, so a new
-            // tone needs its own branch or it will return null. A null argument matches none of
-            // the branches and also returns null.
-            if (Equals(probeTone, Hz226))
+            // A null argument matches none of the declared tones and returns null.
+            foreach (var declaredTone in DeclaredProbeTones)
             {
-                return 226;
+                if (Equals(probeTone, declaredTone))
+                {
+                    return declaredTone.frequency;
+                }
             }
 
-            if (Equals(probeTone, Hz678))
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the probe tone for the given frequency, the reverse of GetProbeToneValue
+        /// </summary>
+        /// <param name="frequency">Frequency in hertz, which has to match the tone exactly</param>
+        /// <returns>returns the probe tone with that frequency, or null if the frequency is null or unknown.</returns>
+        public static ProbeTone GetProbeToneByValue(double? frequency)
+        {
+            // A null frequency is not equal to the frequency of any tone.
+            foreach (var declaredTone in DeclaredProbeTones)
             {
-                return 678;
-            }
-
-            if (Equals(probeTone, Hz800))
-            {
-                return 800;
-            }
-
-            if (Equals(probeTone, Hz1000))
-            {
-                return 1000;
+                if (declaredTone.frequency == frequency)
+                {
+                    return declaredTone;
+                }
             }
 
             return null;
